When a rule check in the game-rules test suite fails, the failure often says too little to act on. A bare true/false check reports only "expected True", loop checks do not say which pack or seed broke, the order checks do not name the offending dish, and a wrong number of dishes left on the soda machine surfaces as a generic LINQ exception. A table fixture with too few chairs crashes with an index error. Each failure should state which case broke and the state that was seen, and every existing check should stay.

These tests drive a cafe scene directly and assert on fields. Many of the assertions are bare xUnit `Assert.True` or `Assert.False` calls on a flag such as `table.isFree`, `stool.isStoolFree`, `Active("RateDialog")` or `waiting.GetComponent<Item>().isCooked`. When one of them fails, xUnit prints "Assert.False() Failure" with Expected False and Actual True, plus the line number. For `ChairOccupy_TableIsFreeWhileAnyChairIs` that is a real problem. `Assert.False(table.isFree)` appears twice, and the stack line is the only way to tell whether the both-chairs-taken case or the no-chairs case broke. Both overloads take a user message, so every one of these calls can say in words what it expected and what it saw.

The loops are the second weak spot. In `Match3Store_SkuTable_UnknownSkuGrantsNothing` each pack is checked with `Assert.Equal(before + coins, Seed)`. If the 500coins pack grants 350, the report is "Expected: 1234, Actual: 784" with absolute seed totals, and nothing says which pack it was. `UnlockDialog_OkStatus_AffordableEqualShort` has the same shape: `Assert.Equal(status, unlocking.okStatus)` runs for seeds 50 and 49, and the failure does not say which seed produced it. In both loops I compute the quantity that matters and assert it with a message carrying the loop variables. For the store that quantity is the grant, `Seed - before`. For the dialog it is the okStatus for a given seed against the price of 50. Take the 1000coins pack granting 50 by mistake. Today the report reads "Expected: X, Actual: X+50". With the message it reads "pack 1000coins granted 50 coins, expected 0". The comparison itself is the same equality, so no check gets looser.

The third spot is in `PrepareOrder_LevelOneFixedDish_PartlyLockedDishes_FallbackToUnlocked`. The two `Assert.All` checks over the level-two orders report which index in the collection failed, but not which dish sat there. `Assert.Equal(ItemType.HOT_DOG, …)` shows only the enum values. `Assert.False(…isLocked)` shows only "Expected False". The orders are random across 20 iterations, so an index means nothing after the run. The useful fact is the dish's name. I keep both checks, but the inner assertion now names the dish through `d.name` and, for the type check, the type it actually had. Replacing `Assert.Equal` with `Assert.True(type == ItemType.HOT_DOG, …)` tests the same equality on the same enum value. The message just gains the dish.

The fourth spot is `FullStool_KeepsTheCookedDishOnTheMachineUntilASlotFrees`. It picks the waiting dish with `soda.itemInMachine.Single(i => i != null)`. If the machine holds zero or two cooked dishes, that throws `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". It reads like a crash inside the test rather than a failed rule, and it does not say what the slots held. I use xUnit's `Assert.Single` over `soda.itemInMachine.Where(i => i != null)` instead. It returns the single element just as `Enumerable.Single` does, and when the count is wrong it fails with a proper assertion that lists the collection's contents. `Where` applies the same `i != null` predicate, which for Unity objects still goes through the overloaded equality. Destroyed entries are therefore excluded exactly as before. `System.Linq` is already imported, so `Where` needs nothing new.

In the same test, the check that the stool is full after two colas gets a message that prints `positionFree` joined into a string. If the stool claims a free slot, the message shows which slot it thinks is open. I read the stool once into a local rather than calling `GetComponent<ItemStool>()` inside the message too. The cooked check on the waiting dish names the dish. I leave `Assert.All(soda.itemInMachine, i => Assert.Null(i))` alone. Switching it to a message-bearing `Assert.True(i == null, …)` would change it from a reference-null check to Unity's overloaded equality, and that changes what the test checks, not just how it reports.

The chair test also has a crash hazard. It indexes `table.chair[0]` and `table.chair[1]` straight away. If the Table2 fixture ever has fewer than two chairs, the test dies with `IndexOutOfRangeException` before any rule is checked. A guard assertion first, `table.chair.Length >= 2` with a message naming the actual count, turns that into a clear fixture failure. It constrains nothing the test did not already need, because the current lines cannot run without two chairs anyway. Then each of the three `isFree` checks gets a message naming its case: both chairs taken, one chair freed, or no chairs at all.

`ItemStool_FillsFreeSlots_RefusesWhenFull_FreesASlot` gets the same treatment for `isStoolFree` in its three states. The final `Assert.True(dishes[0] == null)` gets a message saying that `doStoolFree(0)` left the slot-0 dish alive. The array `Assert.Equal` checks on `positionFree` already print both arrays, so they stay as they are. `Assert.NotSame` has no message overload in xUnit, so it stays too.

For the rating dialog in `LevelEnd_RatingEverySixthTime_NoUnlockPastLevel30`, the useful diagnostic is the counter. The comment says the counter starts from 4, the first call leaves the dialog closed, and the second opens it. If the dialog opens early or late, the interesting question is what `dialogueCounter` holds at that moment. So both messages read `PlayerPrefs.GetInt(GameConstants.dialogueCounter)` into the text. Reading PlayerPrefs is side-effect free, so evaluating the interpolated string even on success does not disturb the following `Assert.Equal(1, …)`. Take a case where the first call opens the dialog. Today the report is "Assert.False() Failure". With the message it is "RateDialog opened on the first call after the counter was set to 4 (dialogueCounter is now 5)", or whatever value it then holds, which points straight at the counting rule.

I considered leaving the loop checks alone and wrapping them in xUnit theories, one case per pack or seed. That would label each case in the runner, but these tests share one scene and compute `before` from running state, so splitting them changes how the scene is built per case. That is more than a reporting change. I also considered adding messages inside `GameTest` helpers such as `WaitFor`. That code lives in the base class, probably already reports its own timeout, and is not this file's job.

The `Assert.Contains` checks on `Output` in the Match-3 test and on `priceText.text` already print the full string on failure. The sequence and tuple `Assert.Equal` calls, such as the paths in the shortest-path test and `(0, 3)` for the level-30 stars, already show expected against actual in full. Those stay untouched, because a message there would add nothing.

Every assertion that exists today still exists and compares the same values. The only new check is the chair-count guard, which the test already depended on implicitly. `Assert.Single` returns the same dish `Single` would, so the later `Assert.Same(soda.stool.transform, waiting.transform.parent)` works on the same object.

None of the messages touch game state beyond reading public fields and PlayerPrefs. The store grant is computed once into a local before it is compared, so `Seed` is read the same number of times per iteration as before, and the purchase flow is not re-entered. On a passing run the suite behaves exactly as before. Only failure reports change. They now carry the dish name, the pack, the seed, the counter or the slot state needed to see which rule broke.

@@ -27,9 +27,18 @@
         var sizes = Enumerable.Range(0, 20).Select(_ =>
         {
             var order = game.itemManager.prepareOrder(true);
-            Assert.All(order, d => Assert.Equal(ItemType.HOT_DOG, d.GetComponent<Item>().itemType));
+            // Each failure names the dish and what it carried, because the orders are random and
+            // a bare index into the order means nothing after the run.
+            Assert.All(order, d =>
+            {
+                ItemType type = d.GetComponent<Item>().itemType;
+                Assert.True(type == ItemType.HOT_DOG,
+                    $"true order at level two held {d.name} of type {type}, expected HOT_DOG");
+            });
             // A false order must contain only dishes whose isLocked is false.
-            Assert.All(game.itemManager.prepareOrder(false), d => Assert.False(d.GetComponent<Item>().isLocked));
+            Assert.All(game.itemManager.prepareOrder(false), d =>
+                Assert.False(d.GetComponent<Item>().isLocked,
+                    $"false order at level two offered {d.name}, which is still locked"));
             return order.Count;
         }).Distinct().OrderBy(n => n);
         Assert.Equal(new[] { 1, 2 }, sizes);
@@ -73,18 +82,25 @@
     {
         Cafe();
         Table table = Get<Table>("Table2");
+        // The test needs two chairs; report a short fixture plainly instead of failing with an
+        // index error below.
+        Assert.True(table.chair.Length >= 2,
+            $"Table2 has {table.chair.Length} chairs, the test needs at least two");
         table.chair[0].isFree = table.chair[1].isFree = false;
         // The table stays busy while both chairs are taken.
         table.chairOccupy();
-        Assert.False(table.isFree);
+        Assert.False(table.isFree,
+            "Table2 reports free while both of its chairs are taken");
         table.chair[1].isFree = true;
         table.chairOccupy();
         // One free chair is enough to make the table free.
-        Assert.True(table.isFree);
+        Assert.True(table.isFree,
+            "Table2 reports busy although chair 1 is free");
         table.chair = new Chair[0];
         table.chairOccupy();
         // With no chairs at all, the table is reported as not free.
-        Assert.False(table.isFree);
+        Assert.False(table.isFree,
+            "Table2 reports free with no chairs at all");
     }
 
     [Fact]
@@ -96,20 +112,24 @@
         // The first dish takes slot 0, and the stool stays free while slot 1 is open.
         stool.sendItemOnStool(dishes[0], 1);
         Assert.Equal(new[] { false, true }, stool.positionFree);
-        Assert.True(stool.isStoolFree);
+        Assert.True(stool.isStoolFree,
+            "the soda stool reports full with one dish on it and slot 1 still open");
         stool.sendItemOnStool(dishes[1], 1);
         Assert.Equal(new[] { false, false }, stool.positionFree);
-        Assert.False(stool.isStoolFree);
+        Assert.False(stool.isStoolFree,
+            "the soda stool reports free with a dish in each of its two slots");
         Assert.Equal(1, dishes[1].GetComponent<Item>().stoolPositionNumber);
         // With both slots taken, the third dish is not parented to the stool.
         stool.sendItemOnStool(dishes[2], 1);
         Assert.NotSame(stool.transform, dishes[2].transform.parent);
         stool.doStoolFree(0);
         Assert.Equal(new[] { true, false }, stool.positionFree);
-        Assert.True(stool.isStoolFree);
+        Assert.True(stool.isStoolFree,
+            "the soda stool still reports full after doStoolFree(0) opened slot 0");
         // Unity's overloaded == reports a destroyed object as null, so this shows that
         // doStoolFree(0) destroyed the dish in slot 0.
-        Assert.True(dishes[0] == null);
+        Assert.True(dishes[0] == null,
+            "doStoolFree(0) left the dish in slot 0 alive");
     }
 
     [Fact]
@@ -121,12 +141,16 @@
         Cook("RedCola");
         // After 5.5 units of waiting, both colas have cooked and both stool slots are filled.
         Wait(5.5f);
-        Assert.False(soda.stool.GetComponent<ItemStool>().isStoolFree);
+        ItemStool sodaStool = soda.stool.GetComponent<ItemStool>();
+        Assert.False(sodaStool.isStoolFree,
+            $"the soda stool still has a free slot after two colas cooked (positionFree: {string.Join(", ", sodaStool.positionFree)})");
         Cook("YellowCola");
         Wait(5.5f);
-        // The third cooked dish must be the only entry left in itemInMachine.
-        GameObject waiting = soda.itemInMachine.Single(i => i != null);
-        Assert.True(waiting.GetComponent<Item>().isCooked);
+        // The third cooked dish must be the only entry left in itemInMachine. Assert.Single lists
+        // what it found when the count is not one, which Enumerable.Single does not.
+        GameObject waiting = Assert.Single(soda.itemInMachine.Where(i => i != null));
+        Assert.True(waiting.GetComponent<Item>().isCooked,
+            $"{waiting.name} is waiting on the soda machine but is not cooked");
         // Tapping a served cola frees a slot, and 0.5 later the waiting dish has moved onto the
         // stool and the machine's slots are all null.
         Tap("RedCola(Clone)");
@@ -146,7 +170,8 @@
             // okStatus 2.
             ProfileAssistant.main.local_profile["seed"] = seed;
             unlocking.popInDialogueOfUnlockItem(50);
-            Assert.Equal(status, unlocking.okStatus);
+            Assert.True(unlocking.okStatus == status,
+                $"seed {seed} against price 50 gave okStatus {unlocking.okStatus}, expected {status}");
         }
         // The price text still holds the shortfall message from the last pass, where the seed was
         // 49.
@@ -183,10 +208,12 @@
         PlayerPrefs.SetInt(GameConstants.dialogueCounter, 4);
         complete.callRatingDialogue();
         Wait(0.4f);
-        Assert.False(Active("RateDialog"));
+        Assert.False(Active("RateDialog"),
+            $"RateDialog opened on the first call after the counter was set to 4 (dialogueCounter is now {PlayerPrefs.GetInt(GameConstants.dialogueCounter)})");
         complete.callRatingDialogue();
         Wait(0.4f);
-        Assert.True(Active("RateDialog"));
+        Assert.True(Active("RateDialog"),
+            $"RateDialog stayed closed on the second call after the counter was set to 4 (dialogueCounter is now {PlayerPrefs.GetInt(GameConstants.dialogueCounter)})");
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.dialogueCounter));
         Tap("NotNow");
 
@@ -211,7 +238,10 @@
             int before = Seed;
             store.PurchaseSuccessful(Scenes.match3Pack + pack);
             Wait(2.6f);
-            Assert.Equal(before + coins, Seed);
+            // Compare the grant rather than the running total, so a failure names the pack and
+            // the coins it actually gave.
+            int granted = Seed - before;
+            Assert.True(granted == coins, $"pack {pack} granted {granted} coins, expected {coins}");
         }
     }
 }
